The garage TV forgets which channel was being watched. Whenever it is switched on, whether by the player or after the set has been shut down for being far away, it always starts on channel 0, even if the player had moved to channel 1 before. The on/off state already survives in the INI file, so the channel should too. Turning the TV back on should resume the last chosen channel. A missing or unreadable stored value should fall back to channel 0, so existing INI files keep working unchanged.

Right now the channel is never stored anywhere. Pressing the radio-wheel control while standing at the TV asks the game for GET_TV_CHANNEL and sets either 1 or 0, and that choice lives only in the game's TV state. Every path that shuts the screen down calls SET_TV_CHANNEL with -1. Every path that brings it back up calls SET_TV_CHANNEL with a hard-coded 0. So the choice is lost each time the TV is turned off. It is also lost when the distance reset fires, and when the game restarts.

The class already keeps all its state in the INI file under the MODGARAGETELEVISION section. The fields only cache coordinates and a render id. The natural home for the channel is therefore a new key in that same section, which I'll call "tvchannel". It is read at the top of OnTick together with tvloaded, tvstage and tvstage2, and written whenever the player changes channel. A private field would be simpler, but it would not survive a reload. It would also break the file's rule that the INI is the single source of truth that every tick re-reads. Adding a key does not change the meaning of the existing keys. An INI without "tvchannel" simply reads as the default.

To turn the stored string into a channel I'll add a small helper next to DisplayHelpTextThisFrame. It uses int.TryParse, which with default styles tolerates surrounding whitespace, and it accepts only 1. Everything else maps to 0: a missing key, "0", garbage, or out-of-range numbers such as "2" or "-1". I clamp rather than pass the number through because the cycling code only ever moves between 0 and 1. Its existing rule is that any channel other than 0 goes to 0, and starting on a channel the toggle was never designed around would be surprising. The helper returns an int so that it can be passed straight to SET_TV_CHANNEL, the same way the literals are passed now.

There are two places that bring the picture up. One is the start-up branch guarded by tvstage "on" and tvstage2 "off", which currently calls SET_TV_CHANNEL with 0 and then waits 500 ms. The other is the first-time setup under tvloaded "no", which primes the render target with channel 0 before drawing once. Both should use the parsed value. The start-up branch is what the player actually sees. The priming pass should show the same picture for consistency, since it draws the TV channel into the target.

The channel-change branch keeps its exact cycling rule. The only addition is that each arm also writes the channel it just set into "tvchannel". I write the literal strings "1" and "0" inside the existing if/else rather than restructuring it, so the branch stays in the file's style. Because the value read at the top of the tick is a snapshot, the new choice takes effect for storage on the next tick. The game channel itself changes immediately, just as it does today, so nothing is lost.

The off paths stay as they are. The tvstage "off"/tvstage2 "on" branch and the distance reset beyond 30 units both release the render target and set channel -1, and neither touches "tvchannel". That is exactly what I want: -1 is the game's "nothing playing" value, not a user choice, so the stored channel survives these paths and the next start-up restores it.

One existing quirk is worth noting. The interaction code runs once per "prop_tv_flat_01" found within 5 units, so with two matching props a single press would toggle twice in the same tick. My writes follow each SET_TV_CHANNEL, so whatever state the game ends up in, the INI records the last value set. The stored channel therefore matches the game even in that odd case. I am not changing that loop behaviour here.

For an example, take an INI with tvstage "off", tvstage2 "off" and tvchannel "1". The player is within 14 units and presses the context control at the 1-unit spot. The next tick sees tvstage "on" and tvstage2 "off". Today the start-up branch sets channel 0. With the new code, ParseChannel("1") returns 1 and the start-up branch sets channel 1. Second example: the TV is on channel 1 and the player presses the radio wheel. Today channel 0 is set and nothing is saved. Now channel 0 is set and "tvchannel" becomes "0", so the next time the TV comes on it starts on 0 again.

For a file that predates this feature, the key is absent, so ParseChannel falls back to 0. Every branch then behaves exactly as it does today: start-up on channel 0, and priming on channel 0.

A test, or a manual check in game, should pin down a few things. With no "tvchannel" key the TV starts on 0. After switching to 1, turning the TV off and on again, it resumes on 1. Walking beyond 30 units and back does not reset the stored channel. Stored values like "2", "abc" and " 1 " give 0, 0 and 1 respectively. I also need to update the comment above the reads, which currently claims only "no", "on" and "off" drive any branch. That will no longer be true once "tvchannel" chooses the channel. The comment on the cycling branch should also mention that the choice is saved.

@@ -36,13 +36,30 @@
 			Function.Call(Hash._DISPLAY_HELP_TEXT_FROM_STRING_LABEL, 0, 0, 1, -1);
 		}
 
+		/// <summary>
+		/// Turns the stored "tvchannel" value into a channel the cycling below can reach. Only 1
+		/// is kept; a missing key, unreadable text or any other number gives channel 0.
+		/// </summary>
+		int ParseChannel(string value)
+		{
+			int channel;
+			if (int.TryParse(value, out channel) && channel == 1)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
 		private void OnTick(object sender, EventArgs e)
 		{
 			// Read once per tick, so a value written later in this tick is seen only on the next
-			// one. Only the exact strings "no", "on" and "off" drive any branch.
+			// one. Only the exact strings "no", "on" and "off" drive the state branches;
+			// "tvchannel" only picks which channel is shown when the picture comes up.
 			string tvloaded = ini.IniReadValue("MODGARAGETELEVISION", "tvloaded");
 			string tvstage = ini.IniReadValue("MODGARAGETELEVISION", "tvstage");
 			string tvstage2 = ini.IniReadValue("MODGARAGETELEVISION", "tvstage2");
+			string tvchannel = ini.IniReadValue("MODGARAGETELEVISION", "tvchannel");
+			int savedchannel = ParseChannel(tvchannel);
 
 			// First-time setup. It repeats every tick until "tvloaded" is written as "yes".
 			if (tvloaded == "no")
@@ -65,7 +82,8 @@
 					// field keeps its last value, which is 0 on a fresh instance.
 					rendertargetid = Function.Call<int>(Hash.GET_NAMED_RENDERTARGET_RENDER_ID, "tvscreen");
 				}
-				Function.Call(Hash.SET_TV_CHANNEL, 0);
+				// Primes the target with the last chosen channel, 0 when none is stored.
+				Function.Call(Hash.SET_TV_CHANNEL, savedchannel);
 				Function.Call(Hash.SET_TEXT_RENDER_ID, rendertargetid);
 				// Center 0.5, 0.5 at scale 1.0 by 1.0 fills the target. Rotation 0 and opaque
 				// white leave the picture untinted.
@@ -121,7 +139,9 @@
 				// here keeps the start-up from repeating.
 				if (Game.Player.Character.IsInRangeOf(new Vector3(-1574.201f, -586.601f, 105.795f), 14f) && tvstage == "on" && tvstage2 == "off")
 				{
-					Function.Call(Hash.SET_TV_CHANNEL, 0);
+					// Resumes the last chosen channel. The off paths set -1 without touching
+					// "tvchannel", so the choice survives them.
+					Function.Call(Hash.SET_TV_CHANNEL, savedchannel);
 					Script.Wait(500);
 					if (!Function.Call<bool>(Hash.IS_NAMED_RENDERTARGET_REGISTERED, "tvscreen"))
 					{
@@ -160,14 +180,17 @@
 					DisplayHelpTextThisFrame("Press ~INPUT_CONTEXT~ to turn off the TV.~n~Press ~INPUT_VEH_RADIO_WHEEL~ to change the channel.");
 					if (Game.IsControlJustPressed(2, GTA.Control.VehicleRadioWheel))
 					{
-						// Cycles channels 0 and 1; any other channel goes to 0.
+						// Cycles channels 0 and 1; any other channel goes to 0. The new channel
+						// is saved so the next start-up resumes it.
 						if (Function.Call<int>(Hash.GET_TV_CHANNEL) == 0)
 						{
 							Function.Call(Hash.SET_TV_CHANNEL, 1);
+							ini.IniWriteValue("MODGARAGETELEVISION", "tvchannel", "1");
 						}
 						else
 						{
 							Function.Call(Hash.SET_TV_CHANNEL, 0);
+							ini.IniWriteValue("MODGARAGETELEVISION", "tvchannel", "0");
 						}
 					}
 				}
